The keyboard handler always lets Tab and the four arrow keys skip WinForms preprocessing and go straight to the page, and nothing else. That set is fixed in a single condition. A host cannot add a key such as Escape or F5 that the page should own, or stop an arrow key from skipping preprocessing, without copying the whole handler. The set of keys that bypass preprocessing should be something the host can choose when it creates the handler. Creating it with no arguments must behave exactly as it does today.

Today `OnPreKeyEvent` first clears `isKeyboardShortcut`. It then compares `windowsKeyCode` against five hard-coded values: `Keys.Tab`, `Keys.Left`, `Keys.Up`, `Keys.Down` and `Keys.Right`. If any of them matches, it returns false before touching the UI thread. Every other key is turned into a WM_* message, marshalled to the control with `Invoke`, run through `Application.FilterMessage` and `PreProcessControlMessage`, and the outcome is mapped onto CEF's two answers. So the early return decides which keys the WinForms side never sees at all, and that decision is a literal `||` chain.

That is the gap. Which keys belong to the page and which to the host form is a policy of the embedding application, not of this class. A host that wants Escape left to the page, or that wants the arrow keys to reach its own message filters, has no way to say so. The handler already exists in the program as a reusable piece: the full browser assigns `new KeyboardHandler()` to the browser's `KeyboardHandler` property. The natural place for the choice is therefore the constructor.

I want a second constructor that takes an `IEnumerable<Keys>` of pass-through keys. The parameterless constructor should chain to it with the current five keys, so `new KeyboardHandler()` in the full browser, and the test that calls `OnPreKeyEvent` with a `RawKeyDown` and a plain key code, keep exactly today's behaviour. To let a host start from the defaults and extend them, I expose the default set as a static `DefaultPassThroughKeys` property. It returns a fresh array on each call, so no caller can mutate shared state. I also add a read-only `PassThroughKeys` property that returns a copy of the configured set, which is handy for tests and diagnostics.

I considered two alternatives. One is a mutable public collection or add/remove methods. The other is a predicate callback. Mutability is the real concern. `OnPreKeyEvent` runs on a CEF thread, while a host would most likely change settings from the UI thread. A `HashSet` being written on one thread while another calls `Contains` is not safe, and adding a lock just for this would be overkill. Fixing the set at construction means the CEF thread only ever reads a collection nobody writes anymore. A predicate would be more flexible, but it would be an open door for host code to run on the CEF thread, and it is more than the need asks for. If a host needs a different set, it can simply assign a new handler.

Storage is a `HashSet<Keys>` in a readonly field, and the check becomes `passThroughKeys.Contains((Keys)windowsKeyCode & Keys.KeyCode)`. The mask matters because of how `Keys` works. `Keys` values can carry modifier flags (`Keys.Shift`, `Keys.Control`, `Keys.Alt`), but `windowsKeyCode` is a bare virtual-key code. The constructor therefore masks each incoming key with `Keys.KeyCode` as well, so a host passing `Keys.Shift | Keys.Tab` gets Tab rather than an entry that can never match. The result is that modifiers are ignored, which is consistent with today's behaviour: Shift+Tab already takes the early return because its `windowsKeyCode` is still Tab. Masking the incoming `windowsKeyCode` is harmless for real virtual-key codes and keeps both sides of the comparison in the same form.

One edge case follows from the mask. `Keys.Control` by itself masks down to `Keys.None`. A host that wants the Ctrl key itself to pass through has to use `Keys.ControlKey`, which is the actual virtual key. I note in the constructor's documentation that modifier flags are ignored, so this is not a surprise. Passing `Keys.None` explicitly would make a key code of 0 pass through, which seems harmless. An empty collection is legal and means every key goes through preprocessing, Tab and arrows included. A null collection gets an `ArgumentNullException` naming the parameter, which is better than a bare null reference from the `foreach`. It is written with the fully qualified `System.` prefix, the way the file already writes `System.Action` and `System.IntPtr`.

Here is a concrete case. Take the default handler and a `RawKeyDown` with `windowsKeyCode` 9 (Tab). Under the present lines the chain matches and the method returns false with `isKeyboardShortcut` false. Under the new lines, 9 masked with `Keys.KeyCode` is `Keys.Tab`, which is in the default set, so the result is the same. Now take a handler built with only `Keys.Escape`. For `windowsKeyCode` 27 the new code returns false at once and the UI thread is never invoked. Under the present code, Escape would be marshalled and preprocessed. For Tab, the new code no longer takes the early return and builds a WM_KEYDOWN (0x0100) for the control instead.

Other parts need small updates to stay true. The header comment says Tab and the arrow keys leave early. It should say that this is the default and that another set can be given when the handler is created. The comment above the early return should describe the configured set rather than implying it is fixed. A `using System.Collections.Generic;` is needed for `HashSet`, `List` and `IEnumerable`. Nothing else in the message-building, `Invoke` or result mapping changes, and `OnKeyEvent` stays as it is.

For tests, the existing call through `browser.ChromeBrowser.KeyboardHandler` with an arrow key should keep returning false, and it does because the default set is unchanged. New cases should cover several behaviours. A handler built with a custom set returns false for a listed key without needing a live control, because the early return comes before the `Invoke` call. `PassThroughKeys` reports the masked codes, so `Keys.Shift | Keys.Tab` shows up as `Keys.Tab`. `DefaultPassThroughKeys` lists exactly Tab and the four arrows. Changing the returned array does not affect later calls, and a null argument throws `ArgumentNullException`.

Finally, the public surface only grows. The parameterless constructor remains, the `IKeyboardHandler` methods keep their signatures and results, and no existing caller has to change.

@@ -2,16 +2,61 @@
  * Passes CEF key events through WinForms message preprocessing, so application message filters and
  * the control's own key handling see them before the page does. The key type is turned into the
  * matching Windows message and built on the UI thread, and the outcome is mapped onto CEF's two
- * answers: consume the key, or mark it as a shortcut. Tab and the arrow keys leave early,
- * unhandled.
+ * answers: consume the key, or mark it as a shortcut. A set of pass-through keys leaves early,
+ * unhandled; by default that is Tab and the arrow keys, and a different set can be given when
+ * the handler is created.
  */
 using CefSharp;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CefSharpServer
 {
     public class KeyboardHandler : IKeyboardHandler
     {
+        // Key codes that skip WinForms preprocessing and go straight to the page. Fixed at
+        // construction, so the CEF thread only ever reads it.
+        private readonly HashSet<Keys> passThroughKeys;
+
+        /// <summary>
+        /// The keys passed through when no other set is given: Tab and the four arrow keys.
+        /// Returns a new array on each call.
+        /// </summary>
+        public static Keys[] DefaultPassThroughKeys
+        {
+            get { return new[] { Keys.Tab, Keys.Left, Keys.Up, Keys.Down, Keys.Right }; }
+        }
+
+        /// <summary>
+        /// Creates a handler that passes Tab and the arrow keys straight to the page.
+        /// </summary>
+        public KeyboardHandler()
+            : this(DefaultPassThroughKeys)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that passes the given keys straight to the page, without WinForms
+        /// preprocessing. Modifier flags are ignored, so Keys.Shift | Keys.Tab counts as Tab.
+        /// </summary>
+        public KeyboardHandler(IEnumerable<Keys> passThroughKeys)
+        {
+            if (passThroughKeys == null)
+                throw new System.ArgumentNullException("passThroughKeys");
+
+            this.passThroughKeys = new HashSet<Keys>();
+            foreach (var key in passThroughKeys)
+                this.passThroughKeys.Add(key & Keys.KeyCode);
+        }
+
+        /// <summary>
+        /// The key codes this handler passes straight to the page, without modifier flags.
+        /// </summary>
+        public IEnumerable<Keys> PassThroughKeys
+        {
+            get { return new List<Keys>(passThroughKeys); }
+        }
+
         /// <summary>
         /// Called just before a key event is handled by the browser.
         /// </summary>
@@ -20,8 +65,9 @@
             // Cleared up front so every early return reports that the key is not a shortcut.
             isKeyboardShortcut = false;
 
-            // Used to forward keys that are not normally forwarded (like tab) to our parent UI.
-            if (windowsKeyCode == (int)Keys.Tab || windowsKeyCode == (int)Keys.Left || windowsKeyCode == (int)Keys.Up || windowsKeyCode == (int)Keys.Down || windowsKeyCode == (int)Keys.Right)
+            // Keys in the configured pass-through set (by default Tab and the arrows) skip
+            // WinForms preprocessing entirely; modifiers do not matter for the match.
+            if (passThroughKeys.Contains((Keys)windowsKeyCode & Keys.KeyCode))
                 return false;
 
             bool result = false;
